The decoder tests only exercise split frames and the bad-report reset for the replacement receiver. The original receiver, which wraps frames as report id 1, 0x80 and a length, is only ever fed one whole frame, so joining and resetting are unchecked for it. The split test also never looks at what the joined frame holds. It never checks that the decoder still works after a reset, or that a frame spread over more than two reports is joined. The same split, reset and recovery checks should run for both receivers, and the joined frames should carry the right value.

Today the split-frame test is a single fact hard-wired to the replacement receiver. Every report except one is written out by hand as report id 2, a length byte and a slice of the frame. Every call passes `replacement: true`. The bad report is the literal `[1, 0x80, 1, 0]`. The battery test next to it already knows both wrappings, through an inline ternary that builds `[2, 14, .. pi]` or `[1, 0x80, 14, .. pi]`. So the file already says the original receiver prefixes chunks with 1, 0x80 and a length. But that path is only tested with one complete 14-byte frame in one report. Whether the decoder buffers a partial frame for that receiver, and whether a wrong report clears that buffer, is never checked.

The cause is that the wrapping is spelled out inline in each test. Writing every chunk twice, once per receiver, would be noisy and easy to get wrong. I want one small private helper, `Wrap(bool replacement, byte[] chunk)`, that builds the report the way each receiver sends it. The length byte comes from the chunk itself. With that, the decoder test can become a theory over `replacement` with rows for true and false. The battery test can use the same helper instead of its own ternary. Its bytes stay identical there, because `pi` is exactly 14 bytes long. The comment in that test that described both wrappings gets shorter, since the helper's summary now carries the explanation.

I prefer a theory over a second copy of the fact. The sequence of steps is the same for both receivers, and only the wrapping and the flag differ. A copy would drift the first time someone edits one of them. I also keep the test name, because the name still describes what is checked.

The frame stays what it is now: `PiReport(3, 0x21, 1, 1, 60)[2..16]`, which is "P", "I", 8, 3, four zeros, length 4, 0, then 0x21, 1, 1, 60. For the replacement row, `Wrap(true, frame[..6])` gives [2, 6, 0x50, 0x49, 8, 3, 0, 0]. That is byte for byte the literal the test uses today. For the original row, `Wrap(false, frame[..6])` gives [1, 0x80, 6, 0x50, 0x49, 8, 3, 0, 0]. That is the first time a partial frame reaches the decoder in that form.

The bad report needs care. Today it is `[1, 0x80, 1, 0]`, with the comment that it is the wrong report id for this receiver. `Wrap(!replacement, [0])` reproduces that exactly for the replacement row. For the original row it gives [2, 1, 0], which is the replacement receiver's form and so the wrong one there. The expectation that this also clears the half-built frame for the original receiver is inferred from the symmetry of the two formats, not something these lines prove. If the decoder treats it differently, the new row will show it, and that is the point of the test. The comment is reworded so it no longer claims the bad report is always report id 1. It now names the concrete bytes only for the replacement case.

Beyond running both receivers, I want the test to check what comes out. Today it only uses `Assert.Single` on the joined frame and never reads it. I capture the joined frame and check that `Value(joined, 0x21)` is 60. A decoder that emitted a frame with the wrong bytes, for example one missing the first chunk, would fail there.

I also add a three-piece split at 4 and 10. That gives "P", "I", 8, 3, then 0, 0, 0, 0, 4, 0, then 0x21, 1, 1, 60. The first two feeds must be empty, and only the third yields a frame, again with value 60. The first cut falls before the length byte, as the existing 6-byte cut does, so the decoder must still wait without knowing the frame length. The second cut falls after it. Both shapes are ones the decoder must handle for frames longer than one report.

After the bad report and the dropped tail, I feed a whole frame wrapped for the receiver and expect exactly one frame with value 60. The existing checks show the decoder throws away stale state. They do not show it is still usable afterwards. A decoder that stayed stuck after a reset would pass today's test and fail this one.

Nothing outside this test file changes, and no helper is called in a new way. `Feed` is still called with a byte array and a bool, and `Value` with a frame and a setting id. Every check the fact made before is still made for the replacement row, with the same bytes. I only drop the named argument `replacement:` in favour of the positional form the battery test already uses. The theory adds the original-receiver row and the extra value, three-piece and recovery checks on top.

@@ -37,6 +37,14 @@
     /// <summary>A "PI" reply frame in the replacement receiver's report 2.</summary>
     private static byte[] PiReport(byte sequence, params byte[] body) =>
         Report64(Convert.ToHexString([2, (byte)(10 + body.Length), (byte)'P', (byte)'I', 8, sequence, 0, 0, 0, 0, (byte)body.Length, 0, .. body]));
+
+    /// <summary>
+    /// Wraps a chunk of frame bytes the way each receiver delivers it. The replacement receiver
+    /// uses report id 2 and the chunk length, and the other uses report id 1, 0x80 and the chunk
+    /// length.
+    /// </summary>
+    private static byte[] Wrap(bool replacement, byte[] chunk) =>
+        replacement ? [2, (byte)chunk.Length, .. chunk] : [1, 0x80, (byte)chunk.Length, .. chunk];
 
     /// <summary>
     /// Each row is one receiver's vendor and product id, the expected request prefix, a captured
@@ -108,10 +116,9 @@
         // PiReport(1, 0x21, 1, 1, 80) has a 4-byte body. Slicing [2..16] keeps the 14-byte frame:
         // "P", "I", 8, sequence 1, four zeros, length 4, 0, then the body.
         var pi = PiReport(1, 0x21, 1, 1, 80)[2..16];
-        // The frame is wrapped the way each receiver delivers it. The replacement receiver uses
-        // report id 2 and length 14, and the other uses report id 1, 0x80 and length 14.
-        byte[] report = replacement ? [2, 14, .. pi] : [1, 0x80, 14, .. pi];
-        var frame = Assert.Single(new BarracudaXDecoder().Feed(report, replacement));
+        // The frame is wrapped the way each receiver delivers it, which for this 14-byte frame is
+        // report id 2 and length 14, or report id 1, 0x80 and length 14.
+        var frame = Assert.Single(new BarracudaXDecoder().Feed(Wrap(replacement, pi), replacement));
         Assert.Equal(80, BarracudaXProtocol.Value(frame, 0x21));
         // The frame holds only setting 0x21, so asking for 0x2A yields null.
         Assert.Null(BarracudaXProtocol.Value(frame, 0x2A));
@@ -163,24 +170,40 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => RazerPaSettings.Set((ushort)product, 1, setting, Convert.FromHexString(valuesHex)));
     }
 
-    [Fact]
-    public void Decoder_joins_split_frames_and_drops_them_after_a_bad_report()
+    /// <summary>
+    /// Runs the same split, reset and recovery sequence against both receivers, each with its own
+    /// report wrapping.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Decoder_joins_split_frames_and_drops_them_after_a_bad_report(bool replacement)
     {
         // A 14-byte frame for sequence 3 with battery setting 0x21 at 60.
         var frame = PiReport(3, 0x21, 1, 1, 60)[2..16];
         var decoder = new BarracudaXDecoder();
-        // The first 6 bytes, sent under report id 2 with length 6, are not yet a whole frame, so
-        // nothing is emitted.
-        Assert.Empty(decoder.Feed([2, 6, .. frame[..6]], replacement: true));
-        // The remaining 8 bytes complete it, and exactly one frame comes out.
-        Assert.Single(decoder.Feed([2, 8, .. frame[6..]], replacement: true));
-
-        Assert.Empty(decoder.Feed([2, 6, .. frame[..6]], replacement: true));
-        // A report-id-1 report is not valid for the replacement receiver, and it clears the
-        // half-built frame.
-        Assert.Empty(decoder.Feed([1, 0x80, 1, 0], replacement: true));   // wrong report id for this receiver
+        // The first 6 bytes, wrapped with length 6, are not yet a whole frame, so nothing is
+        // emitted.
+        Assert.Empty(decoder.Feed(Wrap(replacement, frame[..6]), replacement));
+        // The remaining 8 bytes complete it, and exactly one frame comes out with its value intact.
+        var joined = Assert.Single(decoder.Feed(Wrap(replacement, frame[6..]), replacement));
+        Assert.Equal(60, BarracudaXProtocol.Value(joined, 0x21));
+
+        // A frame spread over three reports is joined only when the last piece arrives.
+        Assert.Empty(decoder.Feed(Wrap(replacement, frame[..4]), replacement));
+        Assert.Empty(decoder.Feed(Wrap(replacement, frame[4..10]), replacement));
+        var threePiece = Assert.Single(decoder.Feed(Wrap(replacement, frame[10..]), replacement));
+        Assert.Equal(60, BarracudaXProtocol.Value(threePiece, 0x21));
+
+        Assert.Empty(decoder.Feed(Wrap(replacement, frame[..6]), replacement));
+        // A report wrapped the other receiver's way is not valid for this one, and it clears the
+        // half-built frame. For the replacement receiver this is [1, 0x80, 1, 0].
+        Assert.Empty(decoder.Feed(Wrap(!replacement, [0]), replacement));   // wrong report id for this receiver
         // The tail alone no longer makes a frame, so it is dropped.
-        Assert.Empty(decoder.Feed([2, 8, .. frame[6..]], replacement: true));
+        Assert.Empty(decoder.Feed(Wrap(replacement, frame[6..]), replacement));
+        // The reset leaves the decoder usable, so a whole frame sent next still decodes.
+        var fresh = Assert.Single(decoder.Feed(Wrap(replacement, frame), replacement));
+        Assert.Equal(60, BarracudaXProtocol.Value(fresh, 0x21));
     }
 
     /// <summary>
